The answer slots of the two-choice panel don't move reliably. On entry they start from a local position but head for a world one, so a panel that isn't at the world origin brings them to rest in the wrong place. The exit is measured from wherever a slot happens to be, so leaving mid-entrance can strand one on screen. An answer or time-up during the entrance only sets a height.

Slots should rest, rise, drop and leave relative to their own laid-out places, even when one move interrupts another. Existing distances, timings and easing should stay.

The panel moves its two slots in four situations: entry, exit, a pick and time-up. Each builds its own iTween call, and the calls don't agree on what a position means. I want one idea of where a slot belongs, and every move expressed from it.

The clearest fault is in EnterAnswers. It places each slot through localPosition, at the stored default x plus 1000, and then starts a MoveTo whose x is the same stored default. That second call passes no islocal, and iTween reads MoveTo targets as world coordinates unless told otherwise. The start is therefore local and the finish is world. The other three methods all ask for local movement, so entry is the odd one out.

Take a slot whose default local x is -150 on a panel sitting at world x 50 with no scaling. Today it starts at local 850 and travels to world -150, which is local -200, so it rests 50 units left of its laid-out place. With a local target it starts at 850 and rests at -150. If the panel sits at world x 0 with unit scale and no rotation, both readings agree, which is probably why the mismatch can go unnoticed.

The second weakness is in EscapeAnswers, which adds 800 times minus one or plus one to the slot's current local x. That's right only when the slot has already settled. If the exit comes while slot 0 is still at its entry start, 1000 right of home, the target works out at home plus 200, which is very likely still in view. Measured from home, the target is home minus 800 whatever the slot was doing. Slot 1 goes to home plus 800 on the same rule.

The third weakness is that picks and time-up give only a y. A slot that has settled keeps its x, so nothing looks wrong. A slot still sliding in has two moves with claims on it: the entry that wants x and the new one that wants y. Nothing in these methods says which should win, so the outcome is left to how iTween treats overlapping moves on one object. I don't want the panel's layout to depend on that.

The reverse case matters too. The time-up drop lasts 2 seconds, far longer than the 0.3 second slides. If the next question enters before that drop has finished, EnterAnswers resets the height but does nothing about the drop itself. Whether the flow in QuizManager ever runs that tightly still has to be checked; I only know that it has a case for Quiz.Type.MaruBatu. The panel shouldn't need the answer in order to be correct.

So I want a single private method, MoveSlot, that every move goes through. It calls iTween.Stop on the slot and then starts one MoveTo with a complete local position. Stopping first means one slot has one move at a time. Giving the full position means the new move takes over x as well as y, so cutting an entrance short doesn't leave the slot stranded partway across.

The smallest alternative is to add islocal to the entry call and nothing else. That repairs the resting place but leaves the exit relative to a moving x and the interrupted entrance undecided. Another is to refuse picks or exits until the entrance is done, but that would change when the rest of the quiz may act and would need timing state here. Replacing the running move keeps the public methods and their timing as they are.

The targets come from three small helpers. GetEntryPosition is home shifted 1000 to the right. GetColumnPosition keeps the home x and z and takes a height, which serves the raised pick, the greyed wrong pick and the drop. GetExitPosition shifts home outward by 800 but keeps the slot's present y, because a raised or dropped slot should leave sideways at the height it has reached and not slide back to its default height on the way out.

That choice has one small visible effect. If the exit interrupts the 2 second drop, the slot stops falling at once and goes out from there. Slot 1 waits its 0.1 second stagger at that height before it leaves. I think that's the sensible reading of leaving sideways, and it gives the same path every time.

The numbers now written into the calls become named values at the top of the class, since 120, 0.5 and the slide time each appear in more than one method. Their values stay: 1000 and 800 for the slides, 120, 112.2 and -200 for the heights, and 0.3, 0.1, 0.5 and 2 for the times. The drop names no easing today, so it takes iTween's default; I pass iTween.Defaults.easeType explicitly to keep that, while the other moves keep easeInOutQuart.

In OnAnswer the empty branch for a right pick can go while I'm rewriting the move, leaving one condition that greys the slot and lowers the target for a wrong pick. Only the picked slot moves, so the other one carries on with its own entrance. In OnTimeUp the test that skips hidden slots and the right slot stays, and CreateMaruPanel is still called on the right slot with 0f after its move has started. Colours and the activation calls before the slides also stay.

Consider a pick on slot 1 while it is still waiting out its stagger, with home at (150, 0). Its local position is (1150, 0). Today the pick asks only for a y, 120 if right or 112.2 if wrong, and the entrance's claim on x is unresolved. With the full target, a right pick moves it from (1150, 0) to (150, 120) in 0.5 seconds, and a wrong one to (150, 112.2). The path is a diagonal, but it ends in its own column. From rest, x doesn't change and the movement looks as it does now.

A test should put the panel under a parent with a non-zero world x and check that both slots end entry at their default local positions. It should then start an exit straight after entry and expect slot 0 at home minus 800 and slot 1 at home plus 800. It should also trigger a pick and a time-up before the entrance ends and check the final x as well as y. Finally, it should start an entry during the drop and confirm that both slots finish at their default heights. These need frames to run, so they probably belong in a play-mode scene, not a plain unit test.

@@ -3,7 +3,9 @@
  * no texts, buttons or shuffle. Setup makes slot 0 correct whatever data is passed. Picks go to
  * _selectID, and GetCorrectState compares that with _correctNumber. EnterAnswers slides both slots
  * in from the right, EscapeAnswers slides them out sideways, and OnAnswer and OnTimeUp only move
- * and mark slots.
+ * and mark slots. Every slot move goes through MoveSlot, which ends the slot's earlier move and
+ * then aims at a complete position in this panel's local space, worked out from the slot's
+ * default position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
 	public class MaruBatu : Base
 	{
 		private static readonly int kAnswerNum = 2;
+
+		// Slot motion. Distances and heights are in this panel's local space, times in seconds.
+		private static readonly float kEnterDistance = 1000f;
+		private static readonly float kEscapeDistance = 800f;
+		private static readonly float kRaisedY = 120f;
+		private static readonly float kWrongPickY = 112.2f;
+		private static readonly float kDroppedY = -200f;
+		private static readonly float kSlideTime = 0.3f;
+		private static readonly float kSlideStagger = 0.1f;
+		private static readonly float kRaiseTime = 0.5f;
+		private static readonly float kDropTime = 2f;
+		private static readonly iTween.EaseType kSlotEase = iTween.EaseType.easeInOutQuart;
+
 		private GameObject[] answers = new GameObject[kAnswerNum];
 		private Vector3[] defaultPositions = new Vector3[kAnswerNum];
 		private int _correctNumber = -1;
@@ -80,17 +95,12 @@
 			for(int i = 0 ; i < this.answers.Length; i++)
 			{
 				this.answers[i].GetComponent<exSprite>().color = new Color(1f,1f,1f,1f);
-				this.answers[i].transform.localPosition = new Vector3(
-					this.defaultPositions[i].x + 1000f,
-					this.defaultPositions[i].y,
-					this.defaultPositions[i].z);
+				this.answers[i].transform.localPosition = this.GetEntryPosition(i);
 				Utils.DeactivateChildren(this.answers[i], true);
 
-				iTween.MoveTo(this.answers[i].gameObject, iTween.Hash(
-					"x",this.defaultPositions[i].x,
-					"time", 0.3f,
-					"delay",i*0.1f,
-					"easetype",iTween.EaseType.easeInOutQuart));
+				// Start and finish are both local, so the slot rests where it was laid out
+				// wherever the panel itself stands.
+				this.MoveSlot(i, this.defaultPositions[i], kSlideTime, i*kSlideStagger, kSlotEase);
 			}
 		}
 		
@@ -99,14 +109,9 @@
 			for(int i = 0 ; i < kAnswerNum; i++)
 			{
 				Utils.DeactivateChildren(this.answers[i], true);
-				// Moves outward from the current local x. (i%2)*2-1 gives -1 for slot 0 and +1 for
-				// slot 1, so the first slot goes 800 left and the second 800 right.
-				iTween.MoveTo(this.answers[i].gameObject, iTween.Hash(
-						"x",this.answers[i].transform.localPosition.x + 800f*((i%2)*2-1),
-					"islocal", true,
-					"time", 0.3f,
-					"delay",i*0.1f,
-					"easetype",iTween.EaseType.easeInOutQuart));
+				// Measured from the default x, so an exit that cuts another move short still ends
+				// in the same place.
+				this.MoveSlot(i, this.GetExitPosition(i), kSlideTime, i*kSlideStagger, kSlotEase);
 			}
 		}
 		
@@ -120,23 +125,17 @@
 
 			// A right pick only rises to y 120; a wrong pick is greyed and stops at 112.2. The
 			// other slot is not touched here.
-			float y = 120f;
-			if ( is_collect )
-			{
-			}
-			else
+			float y = kRaisedY;
+			if ( ! is_collect )
 			{
 				this.answers[this._selectID].GetComponent<exSprite>().color = new Color(0.5f,0.5f,0.5f,1f);
-				
-				y = 112.2f;
-				
-			}
-
-			iTween.MoveTo(this.answers[this._selectID],
-			              iTween.Hash("isLocal",true,
-			            "y",y,
-			            "time",0.5f,
-			            "easetype",iTween.EaseType.easeInOutQuart));
+				y = kWrongPickY;
+			}
+
+			// The target includes the default x, so a slot picked while sliding in still ends in
+			// its own column.
+			this.MoveSlot(this._selectID, this.GetColumnPosition(this._selectID, y),
+			              kRaiseTime, 0f, kSlotEase);
 
 		}
 		
@@ -151,14 +150,14 @@
 					continue;
 				}
 
-				iTween.MoveTo(this.answers[i].gameObject,
-				              iTween.Hash("isLocal",true,"y",-200,"time",2f));
+				// The drop uses iTween's own default easing, unlike the other moves.
+				this.MoveSlot(i, this.GetColumnPosition(i, kDroppedY),
+				              kDropTime, 0f, iTween.Defaults.easeType);
 			}
 			if (correctNumber != -1)
 			{
-				iTween.MoveTo(this.answers[this.correctNumber],
-				              iTween.Hash("isLocal",true,"y",120f,"time",0.5f,
-				            "easetype",iTween.EaseType.easeInOutQuart));
+				this.MoveSlot(this.correctNumber, this.GetColumnPosition(this.correctNumber, kRaisedY),
+				              kRaiseTime, 0f, kSlotEase);
 				this.CreateMaruPanel( this.answers[this.correctNumber].transform, 0f );
 			}
 		}
@@ -191,6 +190,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Local position a slot starts from when it slides in: right of its default position.
+		/// </summary>
+		private Vector3 GetEntryPosition(int slot)
+		{
+			Vector3 home = this.defaultPositions[slot];
+			return new Vector3(home.x + kEnterDistance, home.y, home.z);
+		}
+
+		/// <summary>
+		/// Local position at the given height in the slot's own column.
+		/// </summary>
+		private Vector3 GetColumnPosition(int slot, float y)
+		{
+			Vector3 home = this.defaultPositions[slot];
+			return new Vector3(home.x, y, home.z);
+		}
+
+		/// <summary>
+		/// Local position a slot slides out to. The height is the one the slot has now, so a
+		/// raised or dropped slot leaves straight sideways.
+		/// </summary>
+		private Vector3 GetExitPosition(int slot)
+		{
+			// -1 for slot 0 and +1 for slot 1: the first slot leaves left, the second right.
+			float direction = (slot%2)*2-1;
+			Vector3 home = this.defaultPositions[slot];
+			return new Vector3(
+				home.x + kEscapeDistance*direction,
+				this.answers[slot].transform.localPosition.y,
+				home.z);
+		}
+
+		/// <summary>
+		/// Moves a slot to a local position. A move still running or waiting on the slot is
+		/// ended first, so the latest call alone decides where the slot comes to rest.
+		/// </summary>
+		private void MoveSlot(int slot, Vector3 target, float time, float delay, iTween.EaseType ease)
+		{
+			GameObject answer = this.answers[slot];
+
+			iTween.Stop(answer);
+			iTween.MoveTo(answer, iTween.Hash(
+				"position", target,
+				"islocal", true,
+				"time", time,
+				"delay", delay,
+				"easetype", ease));
+		}
+
 		public override List<GameObject> GetSSAnswerTargetList()
 		{
 			int i;
